The employee and excluded-CNPJ rows accept any text as CPF or CNPJ. A mistyped CNPJ is kept out of integrations while the real company still goes through, and nothing flags it. Each row should be able to say whether its CPF or CNPJ is well formed, with correct check digits and with or without the usual mask, so the form can refuse bad values.

Today MET_FUNCIONARIO.CPF and MET_INTEGRACAO.CNPJ are plain string properties with trivial getters and setters. Both are delete keys: excluiFuncionario removes every row with the CPF, and excluiIntegracao removes by the CNPJ alone. Nothing in these classes knows what a valid CPF or CNPJ looks like. A CNPJ typed with one wrong digit is stored and shown in the grid like any other. It matches no real company, so the company the user meant is not excluded at all.

I want each of these two classes to answer one question: are its own digits a valid document? I will add a parameterless method, not a property. le fills properties named after upper-case columns, the grids read properties by column index, and monta builds PDF tables whose last column is MSGERRO. A new public property would probably become an extra grid or PDF column and shift those indices. A method stays out of all of that. Both methods keep the stored text exactly as it is. Stripping the mask in the setter would change what is saved and compared in the deletes, so I leave the setters alone.

Both checks work the same way. They collect the characters '0' to '9' and ignore everything else, which covers the dots, slash and dash of a mask. I avoid char.IsDigit because it also accepts other Unicode digits, and subtracting '0' from those would give nonsense. If the count is not 11 (or 14), or every digit is the same, the value is rejected. A null field returns false instead of throwing. Then I compute the two check digits with the modulus-11 rule: take the sum modulo 11, and if the rest is below 2 the digit is 0, otherwise it is 11 minus the rest. For the digit at position n, the CPF weight of position i is n + 1 − i, so 10 down to 2 and then 11 down to 2. The CNPJ weights cycle from 2 to 9 reading from the right, which is 2 + (n − 1 − i) % 8. For n = 12 that gives 5,4,3,2,9,8,7,6,5,4,3,2, and for n = 13 it gives 6,5,4,…,2.

Some examples. For "529.982.247-25" the first sum is 295, rest 9, digit 2. The second sum is 347, rest 6, digit 5. Both match, so CPFValido returns true. "529.982.247-24" returns false, and so does "111.111.111-11" because all its digits are equal. For "11.222.333/0001-81" the sums are 102 (rest 3, digit 8) and 120 (rest 10, digit 1), so CNPJValido returns true. Today none of these strings can be told apart by anything in the class.

Nothing that callers do now changes. No property, order or value is touched, and the test that reads DATA back after incluiIntegracao is unaffected. Tests should pin down the valid masked and unmasked cases above, a wrong last digit, a wrong length, all-equal digits, and null. Whether the form calls these checks before including a row is left to the form.

@@ -33,6 +33,31 @@
 			get { return m_CPF; }
 			set { m_CPF = value; }
 		}
+		/// <summary>
+		/// True when CPF has eleven digits, not all equal, with both check digits right. Any
+		/// character that is not a digit, such as the dots and dash of the mask, is ignored.
+		/// </summary>
+		public bool CPFValido()
+		{
+			if (m_CPF == null)
+				return false;
+			string s = "";
+			foreach (char c in m_CPF)
+				if (c >= '0' && c <= '9')
+					s += c;
+			if (s.Length != 11 || s == new string(s[0], 11))
+				return false;
+			for (int n = 9; n <= 10; n++)
+			{
+				int soma = 0;
+				for (int i = 0; i < n; i++)
+					soma += (s[i] - '0') * (n + 1 - i);
+				int dv = soma % 11 < 2 ? 0 : 11 - soma % 11;
+				if (s[n] - '0' != dv)
+					return false;
+			}
+			return true;
+		}
 		private string m_MSGERRO;
 		/// <summary>
 		/// MSGERRO is the last column of each PDF table that monta builds.
@@ -309,6 +334,31 @@
 			set { m_CNPJ = value; }
 		}
 		/// <summary>
+		/// True when CNPJ has fourteen digits, not all equal, with both check digits right. Any
+		/// character that is not a digit, such as the dots, slash and dash of the mask, is ignored.
+		/// </summary>
+		public bool CNPJValido()
+		{
+			if (m_CNPJ == null)
+				return false;
+			string s = "";
+			foreach (char c in m_CNPJ)
+				if (c >= '0' && c <= '9')
+					s += c;
+			if (s.Length != 14 || s == new string(s[0], 14))
+				return false;
+			for (int n = 12; n <= 13; n++)
+			{
+				int soma = 0;
+				for (int i = 0; i < n; i++)
+					soma += (s[i] - '0') * (2 + (n - 1 - i) % 8);
+				int dv = soma % 11 < 2 ? 0 : 11 - soma % 11;
+				if (s[n] - '0' != dv)
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// le fills this field as dd/MM/yyyy text, but incluiIntegracao ignores it and writes
 		/// today's date instead.
 		/// </summary>
